The HP gauge can only go down. Once units have left the row, passing a higher HP to SetHp fails with an exception instead of showing the recovered points, so nothing that uses the gauge can be healed. SetHp should refill the row with units placed, sized and colored as at the start, never beyond the maximum, with the level label following the given HP.

SetHp treats HP as something that only falls. It releases every unit from index current upward, then calls RemoveRange with mGaugeUnits.Count - current as the count. When current is larger than the row, the loop does nothing and that count is negative, so RemoveRange throws an ArgumentOutOfRangeException. The label text below it is never reached. The comment above the loop admits that the row can only shrink, and the cause is that the only code that creates units sits inside the loop in SetMaxHp.

Take a maximum of 5, where units step 19 apart and are 28 wide. After SetHp(2, 3) the row holds two units. SetHp(4, 3) now asks RemoveRange for a count of -2 and throws. With the new lines, two units are acquired at indexes 2 and 3, at x 38 and 57 and 28 wide, colored by PickColor against the same maximum of 5. The release loop then finds nothing to do, RemoveRange gets a count of 0, and the label shows (4 + 3 - 1) / 3, which is 2.

I move the creation of one unit into a private AddUnit, which takes its index from the length of the row and its step, width and color from mMaxHp. The maximum is already stored there, so SetHp keeps its signature. SetMaxHp then only has to record the maximum and call SetHp, which fills the row. Calling SetMaxHp again on a heal would be the obvious alternative, but it spreads the layout and colors over whatever maximum it is given, and it appends a whole new set of units to those still in the row. Hiding units instead of releasing them would also work, but it would keep sprites out of the pool for as long as the enemy is damaged.

HP above the maximum needs a decision. I cap the row at mMaxHp, because units past it would run off the end of the gauge, and let the level use the full value: with a maximum of 5 and atk 3, SetHp(7, 3) gives five units and level 3. For HP at or below the current row length the cap changes nothing, so the same units are released as today. GunEnemy calls SetMaxHp with the enemy's hp and later SetHp with its current HP, and both calls stay as they are. SetMaxHp probably always starts from an empty row; if it does not, units already there keep their old layout. It also still has to be checked that nothing sets a positive HP after releasing the gauge, since that would now refill it.

A test should lower a gauge of 5 to 2, raise it to 4 and then to 5, and compare position, width and color of each unit with a freshly set gauge. It should also pin the cap at 7 and a plain drop from 5 to 2. The header comment describes the old split of work between the two methods, so I bring it in line.

@@ -1,8 +1,8 @@
 /*
  * Shows HP as a row of pooled sprites, one per HP point, plus a label with a level number.
- * SetMaxHp lays out the sprites with colors blended across a green-to-red table, then calls SetHp.
- * SetHp releases the sprites at and above the current HP and restyles the label. Release returns
- * every sprite to the pool.
+ * SetMaxHp sets how many sprites fill the row, then calls SetHp. SetHp adds or releases sprites at
+ * the end of the row to match the current HP, with colors blended across a green-to-red table, and
+ * restyles the label. Release returns every sprite to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,32 +66,41 @@
 		public void SetMaxHp(int max, int atk)
 		{
 			this.mMaxHp = max;
+			this.SetHp(max, atk);
+		}
+
+		/// <summary>
+		/// Appends one unit to the row, laid out and colored for its index within the max HP.
+		/// </summary>
+		private void AddUnit()
+		{
+			var i = this.mGaugeUnits.Count;
 			// With a max of 5, units step 19 apart but are 28 wide, so neighbours overlap by the
 			// border.
-			var w = (MaxWidgetWidth - Border) / (float)max;
-			var wI = LMath.Round(w) + Border;
-			for (var i = 0; i < max; ++i)
-			{
-				var unit = Gun.ObjectPool.Acquire(GunObjectPool.Type.UI_HpGaugeUnit, this.mGaugeParent);
-				var unitTm = unit.transform;
-				var sprite = unit.GetComponent<UISprite>();
-				unitTm.localPosition = new Vector3(i * w, 0, 0);
-				sprite.width = wI;
-				sprite.color = PickColor(i, max, mUnitColor);
-				this.mGaugeUnits.Add(sprite);
-			}
-			this.SetHp(max, atk);
+			var w = (MaxWidgetWidth - Border) / (float)this.mMaxHp;
+			var unit = Gun.ObjectPool.Acquire(GunObjectPool.Type.UI_HpGaugeUnit, this.mGaugeParent);
+			var sprite = unit.GetComponent<UISprite>();
+			unit.transform.localPosition = new Vector3(i * w, 0, 0);
+			sprite.width = LMath.Round(w) + Border;
+			sprite.color = PickColor(i, this.mMaxHp, mUnitColor);
+			this.mGaugeUnits.Add(sprite);
 		}
 
 		public void SetHp(int current, int atk)
 		{
-			// Units are only released here, never added back, so the row can only shrink.
-			for (var i = current; i < this.mGaugeUnits.Count; ++i)
+			// The row follows HP both ways but never grows past the max. The level below still
+			// counts all of current.
+			var unitCount = Mathf.Min(current, this.mMaxHp);
+			while (this.mGaugeUnits.Count < unitCount)
+			{
+				this.AddUnit();
+			}
+			for (var i = unitCount; i < this.mGaugeUnits.Count; ++i)
 			{
 				var item = this.mGaugeUnits[i];
 				Gun.ObjectPool.Release(item.gameObject);
 			}
-			this.mGaugeUnits.RemoveRange(current, this.mGaugeUnits.Count - current);
+			this.mGaugeUnits.RemoveRange(unitCount, this.mGaugeUnits.Count - unitCount);
 			// The level is current divided by atk, rounded up; 7 HP with atk 3 gives 3.
 			var lv = (current + atk - 1) / atk;
 			this.mLabel.text = lv.ToString();
